A single release of the back key can click more than one button. If the first click switches another back listener on, that listener can answer the same release in the same frame, so closing a popover from the lobby can also trigger the quit button behind it. One release should give at most one click across all listeners, even when several are enabled together.

Update checks localEnabled and globalEnabled, asks Input whether Escape or "Back" was released, and then invokes the button's onClick if it is interactable and both GreenLight calls pass. Nothing records that the release has been used. Input.GetKeyUp and Input.GetButtonUp keep returning true for the whole frame, and onClick runs synchronously inside one instance's Update. Any instance whose Update comes later in that frame therefore sees the same release, with whatever state the first click has just left behind.

The lobby popover is where this matters. It has a catcher listener and a quit listener and flips both through SetActiveLocal, with the quit listener disabled while the popover is open. The catcher's click probably closes the popover and so turns the quit listener back on. Say the release lands in frame 500 and the catcher updates first. Today the catcher clicks, the quit listener's localEnabled becomes true, its Update still gets true from GetKeyUp, and it clicks as well if its own button and semaphore checks pass. If the quit listener happens to update first, it is still disabled and only the catcher clicks, so the fault depends on script order and is easy to miss.

I want the release to be claimed by whoever clicks. A static lastClickFrame, shared like globalEnabled, holds the Time.frameCount of the latest click, and the input check returns false when that equals the current frame. In the example the catcher stores 500 before invoking, so the quit listener finds 500 equal to 500 and stays quiet. A new release in frame 540 compares 500 with 540 and goes through normally. The alternative is to make enabling take effect a frame later, but that only covers the flags; a click that changes a semaphore or makes another button interactable would open the same hole. Claiming the release covers all of these.

The claim has to be made only when a click really fires. An instance with a missing or non-interactable button, or one held back by GreenLight, must leave the release for others, so the assignment sits inside the innermost condition. It goes before Invoke, so a handler that throws still leaves the release used. Starting at -1 means no real frame can match before the first click. One visible consequence is that two listeners that are both enabled and allowed from the start of the frame now give one click instead of two, and the first to update wins. That is what a single back press should mean, though any screen relying on both would need checking.

A test should pin down the hand-over: two instances, the first one's onClick enabling the second, one release, exactly one click, then a second release in a later frame reaching the second button. It should also check that a blocked first instance does not swallow the release. Both cases need the Update order fixed, since the reverse order hides the present fault.

@@ -16,6 +16,11 @@
     /// setter turns it back on.
     /// </summary>
     private static bool globalEnabled = true;
+    /// <summary>
+    /// Frame in which a back release last fired a click, or -1 before the first one. Static, so
+    /// that a release used by one instance is used up for all of them.
+    /// </summary>
+    private static int lastClickFrame = -1;
     private Button button;
     /// <summary>
     /// Both scope fields go to SemaphoreManager.GreenLight, and both calls must return true before
@@ -71,17 +76,35 @@
         button = gameObject.GetComponent<Button>();
     }
 
+    /// <summary>
+    /// True if the back key was released in this frame and no instance has clicked for it yet.
+    /// Input reports a release for the whole frame, so a click that enables another instance
+    /// would otherwise let that one answer the same release.
+    /// </summary>
+    private static bool HasUnusedBackRelease()
+    {
+        if (lastClickFrame == Time.frameCount)
+        {
+            return false;
+        }
+
+        // Reacts on release, not press, so holding the key down gives one click.
+        return Input.GetKeyUp(KeyCode.Escape) || Input.GetButtonUp("Back");
+    }
+
     void Update()
     {
         if (localEnabled && globalEnabled)
         {
-            // Reacts on release, not press, so holding the key down gives one click.
-            if (Input.GetKeyUp(KeyCode.Escape) || Input.GetButtonUp("Back"))
+            if (HasUnusedBackRelease())
             {
                 // The null check comes first, so interactable is never read on a missing Button,
                 // and the semaphore calls run only for a usable button.
                 if (null != this.button && this.button.interactable && SemaphoreManager.GreenLight(checkAgainstSemaphoreTag) && SemaphoreManager.GreenLight(checkAgainstSemaphoreTag2))
                 {
+                    // Marked before the click, so the release stays used even if a handler throws.
+                    // An instance that is held back above leaves the release to the others.
+                    lastClickFrame = Time.frameCount;
                     this.button.onClick.Invoke();
                 }
             }
